Sphere meshes only come out right while their vertex count stays small enough. A sphere built with 256 slices and 256 stacks needs 66049 vertices. Its triangle indices silently wrap around, so the rows near the south pole are joined to vertices near the north pole and nothing reports a problem. We want spheres of any fineness the device can draw to be built with every triangle on its proper vertices. Pages, and spheres whose vertices sixteen-bit indices can address, must keep the same triangles, winding, face counts and sixteen-bit index buffers they have today.

The private constructor takes its indices as `short[]` and always creates the `IndexBuffer` with `IndexElementSize.SixteenBits`. The sphere builder computes each corner of a grid cell with a cast to `short`, starting from `stack * columns + slice`. Nothing between that computation and `SetData` checks whether the value fits. In C#, a non-constant cast like this truncates silently unless the code is compiled as checked, so a sphere that is too fine still yields a mesh, only with wrong triangles.

The real limit is 65536 vertices, not the 32768 that the `short` type suggests. An index such as 40000 becomes a negative `short`, but its sixteen bits are unchanged, and the graphics device reads them as an unsigned value. The later additions also work modulo 65536, so everything up to index 65535 is correct today. Only indices from 65536 onwards lose information, and that is the case I need to address.

Take 256 slices and 256 stacks. Then `columns` is 257 and the grid has 257 rows, which makes 66049 vertices with a highest index of 66048. In the last stack, at slice 0, `topLeft` should be 65535, `topRight` 65536, `bottomLeft` 65792 and `bottomRight` 65793. Under the present casts the device reads them as 65535, 0, 256 and 257. Vertices 0 and 256 belong to the first row, at the north pole, so the first triangle of that cell runs from near the south pole right through the sphere. With `int` arithmetic the four values stay 65535, 65536, 65792 and 65793.

A 32 by 16 sphere shows the ordinary case. It has 33 columns and 17 rows, so 561 vertices, and 32 * 16 * 6 = 3072 indices, which is 1024 faces. Its highest index is 560, so no cast changes anything today. With the new code the same 3072 values are computed as `int`, narrowed to `ushort` and stored in a sixteen-bit buffer. The content is identical, as are the counts.

The straightforward cure is to keep indices as `int` until the buffer is created, and to choose the element size there from the number of vertices. The constructor is the right place for that choice, because it knows `m_vertexCount` and both builders go through it. I put the choice into `CreateIndexBuffer`, so the constructor itself stays a short list of assignments.

Using thirty-two bits for every mesh would be simpler, but it would double the index memory of small meshes for no benefit. It would also be a compatibility risk: the Reach profile does not support thirty-two-bit index buffers, so a program running under Reach would fail even for a page. Keeping sixteen bits whenever they are enough means that every mesh that is correct today gets the same kind of buffer as before.

I also consider throwing an exception when the vertex count is too high. That would end the silent corruption, but it would leave fine spheres unavailable on devices that can draw them. Splitting a sphere into several sixteen-bit parts is the other option. However, the drawing code in `UnionMesh` sets one vertex buffer and one index buffer per mesh and issues a single `DrawIndexedPrimitives`, so a split would spread into callers for little gain.

Callers should not need any change. `UnionMesh` assigns `mesh.IndexBuffer` to `device.Indices`, and the buffer carries its own element size, so the draw call is the same for both widths. It also derives a face count from `IndexCount / 3`, and `IndexCount` counts elements rather than bytes. `m_faceCount` is still the index array length divided by 3, so the two numbers keep agreeing.

The boundary needs care. Sixteen bits address indices 0 to 65535, which is 65536 vertices, so the comparison must let exactly 65536 through as narrow. I name that number `c_maxSixteenBitVertices` and define it as `ushort.MaxValue + 1`, and the wide branch applies only when the count is greater. A sphere of 255 slices and 255 stacks has exactly 65536 vertices and therefore keeps its sixteen-bit buffer. For the narrow array I use `ushort` instead of `short`, since it states how the device reads the values and the bits are the same.

Once the constructor takes `int[]`, the page's literal has to change as well. That literal, 0, 1, 2, 2, 1, 3, is the same pattern the sphere loop emits for each cell: top left, top right, bottom left, then bottom left, top right, bottom right. I therefore move the loop into `CreateGridIndices` and let both builders call it. For one slice and one stack, `columns` is 2 and the four corners are 0, 1, 2 and 3, so the result is exactly the present literal. The clockwise winding is then defined in one place.

The wide path has one visible consequence. Under Reach, creating a thirty-two-bit buffer is refused with an exception, where today a corrupted mesh comes back. I think that is the better outcome, since a 256 by 256 sphere has 131072 faces and is beyond what Reach draws in a single call anyway. I state the HiDef requirement in the summary of `CreateSphereWithBinormalData2`, so that someone choosing a high fineness knows about it. HiDef has its own limit on primitives per draw call, and I leave that to the device to enforce.

The cost at load time is small. Every mesh now needs a temporary `int[]`, and narrow meshes need a `ushort[]` copy too. For the 32 by 16 sphere that is about 12 KB plus 6 KB, which is released after construction. Writing straight into one of two array types would avoid the copy, but it would need the loop twice or a generic writer, and neither is worth it here.

Tests should pin the element size, the counts and the values. A page should report `SixteenBits`, 6 indices and 2 faces, a 255 by 255 sphere should still be `SixteenBits`, and a 256 by 256 sphere should be `ThirtyTwoBits` with 393216 indices on a HiDef device. The buffers are created as `WriteOnly`, so reading indices back with `GetData` is not an option. To catch wrapped indices, a test would probably render the fine sphere and check that its southern cap is closed, which also confirms the winding under default culling.

@@ -1,7 +1,9 @@
 /*
  * Indexed triangle-list meshes of VertexPositionNormalTextureTangentBinormal vertices in vertex and
  * index buffers: a flat page for file entities and a unit sphere for folders. Both keep the front
- * faces wound clockwise as seen from outside, the winding XNA draws by default.
+ * faces wound clockwise as seen from outside, the winding XNA draws by default. Both are grids of
+ * vertices stored row by row and share the code that joins the grid into triangles. The indices are
+ * stored in sixteen bits where these can address every vertex and in thirty-two bits otherwise.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,15 +18,45 @@
         int m_vertexCount;
         int m_faceCount;
 
-        private GeometryMesh(GraphicsDevice p_device, VertexPositionNormalTextureTangentBinormal[] p_vertices, short[] p_indices)
+        /// <summary>
+        /// The most vertices a mesh can have with all of them in reach of sixteen-bit indices.
+        /// </summary>
+        const int c_maxSixteenBitVertices = ushort.MaxValue + 1;
+
+        private GeometryMesh(GraphicsDevice p_device, VertexPositionNormalTextureTangentBinormal[] p_vertices, int[] p_indices)
         {
             m_vertexCount = p_vertices.Length;
             m_faceCount = p_indices.Length / 3;
 
             m_vertexBuffer = new VertexBuffer(p_device, VertexPositionNormalTextureTangentBinormal.VertexDeclaration, m_vertexCount, BufferUsage.WriteOnly);
             m_vertexBuffer.SetData(p_vertices);
-            m_indexBuffer = new IndexBuffer(p_device, IndexElementSize.SixteenBits, p_indices.Length, BufferUsage.WriteOnly);
-            m_indexBuffer.SetData(p_indices);
+            m_indexBuffer = CreateIndexBuffer(p_device, p_indices, m_vertexCount);
+        }
+
+        /// <summary>
+        /// Stores the indices of a mesh of p_vertexCount vertices in the narrowest elements that
+        /// can address all of them. Thirty-two-bit elements need the HiDef profile, so they are
+        /// used only where sixteen bits would wrap around.
+        /// </summary>
+        private static IndexBuffer CreateIndexBuffer(GraphicsDevice p_device, int[] p_indices, int p_vertexCount)
+        {
+            IndexBuffer indexBuffer;
+            if (p_vertexCount > c_maxSixteenBitVertices)
+            {
+                indexBuffer = new IndexBuffer(p_device, IndexElementSize.ThirtyTwoBits, p_indices.Length, BufferUsage.WriteOnly);
+                indexBuffer.SetData(p_indices);
+            }
+            else
+            {
+                ushort[] shortIndices = new ushort[p_indices.Length];
+                for (int i = 0; i < p_indices.Length; i++)
+                {
+                    shortIndices[i] = (ushort)p_indices[i];
+                }
+                indexBuffer = new IndexBuffer(p_device, IndexElementSize.SixteenBits, shortIndices.Length, BufferUsage.WriteOnly);
+                indexBuffer.SetData(shortIndices);
+            }
+            return indexBuffer;
         }
 
         public VertexBuffer VertexBuffer
@@ -69,13 +101,15 @@
                 vertices[i].Tangent = Vector3.UnitX;
                 vertices[i].Binormal = Vector3.UnitY;
             }
-            return new GeometryMesh(p_device, vertices, new short[] { 0, 1, 2, 2, 1, 3 });
+            return new GeometryMesh(p_device, vertices, CreateGridIndices(1, 1));
         }
 
         /// <summary>
         /// A sphere of radius 1 around the origin, p_slices segments around Y and p_stacks from
         /// the north pole down. Each vertex carries its normal, the tangent along which the
         /// texture's u grows (eastwards) and the binormal normal x tangent (northwards).
+        /// A sphere of more than 65536 vertices, (p_slices + 1) * (p_stacks + 1) of them, gets
+        /// thirty-two-bit indices and so needs a device with the HiDef profile.
         /// </summary>
         public static GeometryMesh CreateSphereWithBinormalData2(GraphicsDevice p_device, int p_slices, int p_stacks)
         {
@@ -102,16 +136,27 @@
                 }
             }
 
-            short[] indices = new short[p_slices * p_stacks * 6];
+            return new GeometryMesh(p_device, vertices, CreateGridIndices(p_slices, p_stacks));
+        }
+
+        /// <summary>
+        /// The triangle list of a grid of p_slices by p_stacks cells whose vertices are stored row
+        /// by row from the top, p_slices + 1 to a row. Each cell gives two triangles, wound
+        /// clockwise when the rows run from left to right.
+        /// </summary>
+        private static int[] CreateGridIndices(int p_slices, int p_stacks)
+        {
+            int columns = p_slices + 1;
+            int[] indices = new int[p_slices * p_stacks * 6];
             int n = 0;
             for (int stack = 0; stack < p_stacks; stack++)
             {
                 for (int slice = 0; slice < p_slices; slice++)
                 {
-                    short topLeft = (short)(stack * columns + slice);
-                    short topRight = (short)(topLeft + 1);
-                    short bottomLeft = (short)(topLeft + columns);
-                    short bottomRight = (short)(bottomLeft + 1);
+                    int topLeft = stack * columns + slice;
+                    int topRight = topLeft + 1;
+                    int bottomLeft = topLeft + columns;
+                    int bottomRight = bottomLeft + 1;
                     indices[n++] = topLeft;
                     indices[n++] = topRight;
                     indices[n++] = bottomLeft;
@@ -120,7 +165,7 @@
                     indices[n++] = bottomRight;
                 }
             }
-            return new GeometryMesh(p_device, vertices, indices);
+            return indices;
         }
     }
 }
